The mock-up PDF provider breaks when its data folder contains no PDF files. As soon as one of the five PDF types passes its percentage roll, the provider fails with an index error instead of returning a result, so whether a request works depends on chance. Random mock-up data should not need sample PDFs in place to be usable. An empty folder should simply mean that no additional PDFs are returned, whatever the rolls say. A folder that does not exist should still be reported as an error, and results for a folder with PDFs must stay as they are.

GetPdfs rolls once for each of five PDF types and, when a roll is below the configured percentage, adds whatever GetPdf returns for that type. GetPdf either produces an AdditionalPDF or throws, because its body leaves no room for any other answer. It reads the folder with Directory.GetFiles, takes the length of the result as maxImageIndex and goes straight into the loop over the language codes. Nothing between the listing and the loop asks whether any file was found.

That missing question is the fault. The comment above the listing even says so: with no PDFs present, the first language pick throws on allFiles[0]. Directory.GetFiles does not object to an empty folder, it returns an array of length zero, so the failure surfaces later as an IndexOutOfRangeException that tells the user nothing about a folder lacking sample files. A known crash written down in a comment is still a crash, and an empty folder is an ordinary state for mock-up data.

Chance makes it worse. Suppose CataloguePagePercentage is 60, the folder is empty and there are two language codes, "de" and "en". A roll of 37 passes, GetPdf gets an empty array, and the pick for "de" throws, so the caller loses the whole result. A roll of 60 does not pass, and the call carries on to the DataSheet roll. The same settings therefore work on one call and fail on the next, which is an unpleasant thing to track down.

The outcome I want is that a type with no file to choose from is left out. The list is already allowed to be empty, as the comment in GetPdfs says, so a caller has to cope with that today. With the new lines, the roll of 37 leads into AddPdf, which sees a length of zero and returns without touching the list. The remaining four types go the same way, and the caller receives an empty list.

I put the decision in a small AddPdf method that takes the list and the type. The alternative is to let GetPdf return null and have each of the five branches test for it, but that repeats the same check five times and invites a sixth type to forget it. Returning an AdditionalPDF with an empty Files collection is no better: it would claim that a data sheet exists while offering no document in any language, and whatever reads it would probably have to learn about that odd state.

It is tempting to read the folder once at the top of GetPdfs and return early. I decide against that for two reasons. Today a call in which no type passes never touches the folder, so a configuration with all percentages at 0 works even if the path is missing; reading up front would make that call throw. Gathering all five rolls first to avoid this would move the rolls ahead of the file picks, and since both GetPdfs and GetPdf take the generator from _settings.RandomGenerator, a seeded setup would probably start to produce different data.

So the listing stays where it is in the sequence: after a type has passed its roll and before its files are picked. GetAvailableFiles holds the same call with the same pattern and the same TopDirectoryOnly option, and GetPdf receives the array as a parameter. With three PDFs in the folder and a roll of 37, AddPdf passes on an array of length 3, maxImageIndex is 3 as before, and the picks draw from the same range in the same order. The folder is still read once per included type, which is a cost I leave alone because it is not what is broken.

A folder that does not exist is a different matter from an empty one. Directory.GetFiles throws for a missing path, and I do not catch that, because a wrong path is a configuration mistake that should be heard. Only a successful listing with zero entries is treated as nothing to offer. A folder with PDFs only in subfolders also counts as empty, since the search looks at the top level alone.

One narrow case changes apart from the crash. If the folder is empty and there are also no language codes, the loop never runs today, so an included type comes back without any files. After the change that type is left out as well. This fits the rule that an empty folder yields no additional PDFs, and an entry with no documents has little use.

For callers the surface stays the same. MockUpFeatureDataProviderFactory constructs the provider from its PDF settings and ConfigurationFactory tests for the MockUpPdfProvider type; neither is affected, as the constructor and GetPdfs keep their signatures and only private methods move. The comments that describe the old failure have to go, and the header and the note on the rolls should mention the empty folder.

A test should set all five percentages to 100, point the settings at an empty folder with at least one language code, and expect an empty list. A second should use the same percentages with a single PDF in the folder and expect five entries in the existing type order. A third should keep a missing folder throwing when a type passes, and returning an empty list when every percentage is 0, because that pins down that the folder is read only on demand.

@@ -1,7 +1,8 @@
 /*
  * Produces a random set of additional PDFs. Each of five PDF types is included or skipped by its
  * own percentage roll, and every included type gets one randomly chosen PDF file per language
- * code. The article argument is not read.
+ * code. When the data folder holds no PDF file there is nothing to choose from, so every type is
+ * left out and the result is empty. The article argument is not read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,47 +31,67 @@
             var pdfs = new List<AdditionalPDF>();
 
             // Five independent draws are made in a fixed order; Next(100) gives 0 to 99, so a
-            // setting of 60 passes for 60 of the 100 values. The list can be empty and holds each
+            // setting of 60 passes for 60 of the 100 values. A type that passes is still left out
+            // when the data folder has no PDF to pick from. The list can be empty and holds each
             // type at most once.
             if (random.Next(100) < _settings.CataloguePagePercentage)
             {
-                pdfs.Add(GetPdf(LUMsearchManufFeatureAddtionalPDFTypes.CataloguePage));
+                AddPdf(pdfs, LUMsearchManufFeatureAddtionalPDFTypes.CataloguePage);
             }
 
             if (random.Next(100) < _settings.DataSheetPercentage)
             {
-                pdfs.Add(GetPdf(LUMsearchManufFeatureAddtionalPDFTypes.DataSheet));
+                AddPdf(pdfs, LUMsearchManufFeatureAddtionalPDFTypes.DataSheet);
             }
 
             if (random.Next(100) < _settings.MountingInstructionPercentage)
             {
-                pdfs.Add(GetPdf(LUMsearchManufFeatureAddtionalPDFTypes.MountingInstruction));
+                AddPdf(pdfs, LUMsearchManufFeatureAddtionalPDFTypes.MountingInstruction);
             }
 
             if (random.Next(100) < _settings.MaitenanceInstructionPercentage)
             {
-                pdfs.Add(GetPdf(LUMsearchManufFeatureAddtionalPDFTypes.MaintenanceInstruction));
+                AddPdf(pdfs, LUMsearchManufFeatureAddtionalPDFTypes.MaintenanceInstruction);
             }
 
             if (random.Next(100) < _settings.SecurityAnnotationsPercentage)
             {
-                pdfs.Add(GetPdf(LUMsearchManufFeatureAddtionalPDFTypes.SecurityAnnotation));
+                AddPdf(pdfs, LUMsearchManufFeatureAddtionalPDFTypes.SecurityAnnotation);
             }
 
             return pdfs;
         }
 
-        private AdditionalPDF GetPdf(LUMsearchManufFeatureAddtionalPDFTypes pdfType)
+        private void AddPdf(List<AdditionalPDF> pdfs, LUMsearchManufFeatureAddtionalPDFTypes pdfType)
+        {
+            // The folder is listed again for each included type, and not at all when no type
+            // passes its roll.
+            string[] availableFiles = GetAvailableFiles();
+            if (availableFiles.Length == 0)
+            {
+                // Without a file to pick, the type is left out rather than added without files.
+                return;
+            }
+
+            pdfs.Add(GetPdf(pdfType, availableFiles));
+        }
+
+        private string[] GetAvailableFiles()
+        {
+            // Only top-level *.pdf files count. An empty folder gives an empty array, while a
+            // missing folder still throws.
+            return Directory.GetFiles(_settings.GetPathToDataFolder(), "*.pdf",
+                                      SearchOption.TopDirectoryOnly);
+        }
+
+        // allFiles has to hold at least one path, because every language code picks a file from it.
+        private AdditionalPDF GetPdf(LUMsearchManufFeatureAddtionalPDFTypes pdfType, string[] allFiles)
         {
             var additionalPDF = new AdditionalPDF();
             additionalPDF.LUMsearchManufFeatureAdditionalPDFType = pdfType;
 
             Random random = _settings.RandomGenerator;
 
-            // The folder is listed again for each included type, and only top-level *.pdf files
-            // count. With no PDFs present, the first language pick throws on allFiles[0].
-            string[] allFiles = Directory.GetFiles(_settings.GetPathToDataFolder(), "*.pdf",
-                                                   SearchOption.TopDirectoryOnly);
             int maxImageIndex = allFiles.Length;
             foreach (string languageCode in _settings.LanguageCodes)
             {
